The matches screen has no way to refresh its list once the adapter exists. The sorted list and the per-position photo cache are fixed at construction, so showing new or removed matches means building a new adapter and downloading every photo again. Callers should be able to hand the adapter a fresh set of matches and keep the photos already downloaded for users who are still in the list.

Today the adapter sorts the matches once in its constructor and sizes `loadedBitmaps` to `data.Count` at the same moment. The constructor comment admits the limit: the cache length matches `data.Count` only while `data` is not replaced. Nothing in the class replaces it, so the list is frozen. A refresh therefore has to build a whole new adapter, which means new icon tints and an empty photo cache. Every row then goes back through `BitmapWorkerTaskUrlConcurrency.LoadBitmap` with the profile placeholder. The activity builds the adapter from a web result, so a refresh is a natural next step, and throwing away every photo each time is wasteful.

I want a public method that takes a new `IEnumerable<User>`, sorts it exactly as the constructor does (`OrderBy` on `GetFullName()`), builds a cache array of the new length, and calls `NotifyDataSetChanged`. The cache is keyed by position, so it cannot be reused as it stands. A user who moves from position 0 to 1 would otherwise get someone else's photo. Instead I remap it by identity. I collect the filled slots under a key made from the user's `WebGuid` and `PhotoIconUrl`, then look up each new user under the same key. Putting the URL in the key means a user whose photo changed gets a fresh download rather than a stale image. I build the key as a string, which avoids depending on the exact type of either property. I considered clearing the cache outright, which is simpler, but that repeats the download cost this feature is meant to avoid. To support replacement, `loadedBitmaps` loses its `readonly`. It stays private, so nothing outside the class notices. The constructor comment and the field summary have to change because they now describe a cache that is resized.

Take an example. The old data is Anna (g1) and Bob (g2), with slot 0 holding Anna's photo. The update brings Aaron (g3), Anna (g1) and Bob (g2), with the same URLs. Under the present code this cannot be expressed at all. A new adapter would start with three empty slots. With the new method, `data` becomes Aaron, Anna, Bob. `newBitmaps[1]` gets Anna's bitmap, and slots 0 and 2 are null, so only Aaron and Bob are downloaded. Now suppose the update holds only Bob. Then the array has length 1 and its slot is null, because Bob was never cached.

There are a few edge cases. A load still in flight was handed the old array and its index. It will probably write into that discarded array, so the new slot stays null and the next bind simply starts another load. That costs a little, but nothing goes wrong. If two users share a key, the first cached bitmap wins. Both would show the same URL anyway. An empty input gives an empty list and an empty cache. `NotifyDataSetChanged` must run on the UI thread, as adapter updates always must. That is the caller's duty, the same as it is for setting the adapter today. The icon bitmaps and the click handlers need no change, because handlers read `holder.User`, which every bind reassigns.

A test should create an adapter with two users and fill a slot of `loadedBitmaps` by reflection, then call the update with a reordered list that includes a new user. It should check that `Count`, the indexer and `GetUserAtPosition` follow the new sorted order. It should check that the cached bitmap now sits at the user's new position and that the new user's slot is null. It should also check that changing a user's `PhotoIconUrl` drops that user's cached bitmap.

@@ -44,15 +44,17 @@
         /// Holds one slot per sorted position. The array and the position are passed to the URL
         /// loader, and a non-null slot is shown directly instead of being loaded again.
         /// </summary>
-        private readonly Bitmap[]      loadedBitmaps;
+        /// Replaced together with data by UpdateMatches, which carries filled slots over to the
+        /// users' new positions.
+        private Bitmap[]      loadedBitmaps;
 
         public MatchesAdapter(Context context, Activity activity, IEnumerable<User> matches, Guid myWebGuid, bool adFree)
             : base()
         {
             // OrderBy is a stable sort, so users with equal full names keep their input order.
             data = matches.OrderBy(s => s.GetFullName()).ToList();
-            // Sized once here, so the cache length matches data.Count only while data is not
-            // replaced.
+            // Sized here and again whenever UpdateMatches replaces data, so the cache length
+            // always matches data.Count.
             loadedBitmaps = new Bitmap[data.Count];
 
             this.context = context;
@@ -224,5 +226,35 @@
         {
             return data[position];
         }
+
+        /// <summary>
+        /// Replaces the matches with a fresh list, sorted the same way as in the constructor.
+        /// Photos already downloaded for a user whose photo URL is unchanged move with that user
+        /// to the new position, so a refresh does not download them again.
+        /// </summary>
+        public void UpdateMatches(IEnumerable<User> matches)
+        {
+            var newData = matches.OrderBy(s => s.GetFullName()).ToList();
+            var newBitmaps = new Bitmap[newData.Count];
+
+            var cachedByUser = new Dictionary<string, Bitmap>();
+            for (var i = 0; i < data.Count; i++)
+            {
+                var key = data[i].WebGuid + "|" + data[i].PhotoIconUrl;
+                if (loadedBitmaps[i] != null && !cachedByUser.ContainsKey(key))
+                    cachedByUser[key] = loadedBitmaps[i];
+            }
+
+            for (var i = 0; i < newData.Count; i++)
+            {
+                Bitmap cached;
+                if (cachedByUser.TryGetValue(newData[i].WebGuid + "|" + newData[i].PhotoIconUrl, out cached))
+                    newBitmaps[i] = cached;
+            }
+
+            data = newData;
+            loadedBitmaps = newBitmaps;
+            NotifyDataSetChanged();
+        }
     }
 }
